In the firmware log grid, a warning or error row keeps its alarm colours for as long as it is listed. An operator who has already dealt with a message cannot mark it as such, so old problems look the same as new ones.

Let a warning, error or fatal row be marked as acknowledged, and unmarked again. While marked, it should have the plain info foreground and no warning background, but keep its severity image. Bound views should update at once. A row should tell whether it can be acknowledged; marking any other row has no effect. New rows start unacknowledged and look as today.

A row's appearance today depends on one thing only, the level of the log event it wraps. Warn gets the warning foreground, Error and Fatal get the error one, and only Warn changes the background. Nothing on the row records that somebody has read the message and dealt with it. After a failed attempt and a retry, the first error and a fresh one therefore carry the same colours, and the operator has to compare timestamps to tell them apart.

The missing piece is a bit of state per row, and this class is the right home for it, since it already decides the colours. TickForCurrentDate sets the pattern: a backing field, a setter that returns early when the value is unchanged, and OnPropertyChanged. I follow that with IsAcknowledged. I considered reusing the tick value to push a handled row out of the grid, but that value serves the filter, and hiding a handled error is not the aim. The message should remain readable and merely stop shouting.

The colours need care because ForeColor and BackColor are computed on read and have no setter. A binding rereads them only when it is told to, so changing the flag has to raise PropertyChanged for both colours as well as for the flag itself. Without that, a bound row would keep its old brushes until something else caused a refresh. For an error row the background notification is redundant, because its background is the same either way, but a needless reread is harmless and simpler than a condition on the level.

For the colours themselves I reuse what each method already starts from. GetForeColor begins with InfoFore and GetBackColor begins with ErrorBack, which, despite its name, is what every level except Warn ends with. Returning that starting value when the row is acknowledged gives exactly the plain look, with no new brush to define. I leave the image alone on purpose: it still shows that the row was a warning or an error, so acknowledging removes the urgency without rewriting the history.

Take a Warn row. Under the present lines it has the warning foreground and the warning background, and nothing can alter that. With the new lines it starts out identical, and once IsAcknowledged is set to true, ForeColor gives InfoFore and BackColor gives ErrorBack. An Error row goes from the error foreground to InfoFore, while its background is ErrorBack before and after. Setting the flag back to false restores the level colours in both cases, because they are worked out afresh on each read.

Trace, Info and Debug rows have nothing to acknowledge, and neither does an unmatched level such as Off. CanAcknowledge is true only for Warn, Error and Fatal, so a view can offer the control on just those rows. The setter also checks it: setting true on an Info row returns without storing anything and without a notification. That way the flag never claims that someone handled a row that was never a problem. Setting false is always allowed, though on such a row it changes nothing, since the flag is already false.

Existing callers are unaffected. The log view model builds each row from the log event alone, and that constructor call keeps working because the flag simply defaults to false. Its tag matching takes the row object and probably looks at the tick value, which I do not touch. The grid markup still has to bind something to the new property before an operator can use it; that belongs in the view. The flag lives only in the row object, so a row built anew from the same event starts unacknowledged.

Tests should pin down a Warn and an Error row before acknowledging, after it, and after undoing it, checking both colours and that the image stays the same. They should check that one change raises notifications for the flag, ForeColor and BackColor, and that repeating the same value raises none. An Info row set to true should still report false and raise nothing. Finally, CanAcknowledge deserves a check for every level, including Off.

@@ -3,7 +3,9 @@
  * timestamp as ticks into TickForCurrentDate, and the grid filter compares against that value. The
  * image and colour properties are recomputed from the log level on every read. Trace, Info and
  * Debug get the info image and foreground, Warn the warning ones, and Error and Fatal the error
- * ones. The background follows its own mapping.
+ * ones. The background follows its own mapping. A warning, error or fatal row can be marked as
+ * acknowledged, which overrides both colour mappings: the row then has the info foreground and no
+ * warning background. The image still follows the level.
  */
 using System.Windows.Media;
 using NLog;
@@ -49,6 +51,39 @@
             }
         }
 
+        // True for the levels drawn as warnings or errors; no other row has anything to
+        // acknowledge.
+        public bool CanAcknowledge
+        {
+            get
+            {
+                return this.Level == LogLevel.Warn
+                    || this.Level == LogLevel.Error
+                    || this.Level == LogLevel.Fatal;
+            }
+        }
+
+        private bool _isAcknowledged;
+
+        public bool IsAcknowledged
+        {
+            get
+            {
+                return this._isAcknowledged;
+            }
+            set
+            {
+                // Marking a row that has nothing to acknowledge is ignored.
+                if (this._isAcknowledged == value || (value && !this.CanAcknowledge))
+                    return;
+                this._isAcknowledged = value;
+                this.OnPropertyChanged(nameof(IsAcknowledged));
+                // The colours are computed on read, so their bindings have to be refreshed here.
+                this.OnPropertyChanged(nameof(ForeColor));
+                this.OnPropertyChanged(nameof(BackColor));
+            }
+        }
+
         private string GetImageSource()
         {
             // Info is the starting value, so a level matched by none of the branches below, such
@@ -80,8 +115,11 @@
         private SolidColorBrush GetForeColor()
         {
             // Same level mapping as the image; a level no branch matches keeps the info
-            // foreground.
+            // foreground. An acknowledged row has it whatever its level.
             var resultColor = DefaultLogGraphs.InfoFore;
+
+            if (this.IsAcknowledged)
+                return resultColor;
 
             if (this.Level == LogLevel.Trace
                 || this.Level == LogLevel.Info
@@ -106,9 +144,12 @@
 
         private SolidColorBrush GetBackColor()
         {
-            // Only Warn changes the background: Trace, Info, Debug, Error, Fatal and any unmatched
-            // level all end with ErrorBack.
+            // Only Warn changes the background, and only until it is acknowledged: Trace, Info,
+            // Debug, Error, Fatal and any unmatched level all end with ErrorBack.
             var resultColor = DefaultLogGraphs.ErrorBack;
+
+            if (this.IsAcknowledged)
+                return resultColor;
 
             if (this.Level == LogLevel.Trace
                 || this.Level == LogLevel.Info
